Application start-up does more work than it needs to while services are being registered. The AI provider is fully constructed during registration, even in a run that never uses an AI feature. The git engine's many interfaces each carry their own separate piece of code just to arrive at the same shared engine. Every launch pays for this, so registration should cost only what the run needs. All git interfaces must still yield the one shared engine, and the AI provider must remain a single process-wide instance using the configured key. It is acceptable for the provider to come into existence on first use.

This is registration code, so the path worth speeding up is start-up: it runs on every launch, before anything useful happens. Two things here cost more than they should. The AI provider is built on the spot with `new AnthropicApiProvider(anthropicApiKey)`, and seventeen git interfaces, from `IGitEngine` to `IGitSnapshot`, each have their own lambda with the same body. Neither is dramatic, and I expect a modest gain rather than a striking one, but both are pure overhead.

The provider is the clearer case. Passing an instance to `AddSingleton` means the constructor runs during registration, whether or not anybody ever resolves `IAiProvider`. Its likely consumers are the commit message and comment fix services registered just below, and those are scoped, so they are only created when something asks for them. I have not measured what the constructor does, but whatever it costs belongs to the first AI request and not to each launch. The factory overload of `AddSingleton` gives exactly that, and the container still guarantees one instance for the process.

The git registrations are a matter of repetition. Each `sp => sp.GetRequiredService<CliGitEngine>()` is compiled to its own method with its own cached delegate. Registration therefore allocates seventeen delegates, and each interface that is resolved makes the runtime prepare another copy of an identical body. One static delegate of type `Func<IServiceProvider, CliGitEngine>` can serve them all, because `Func` is covariant in its result and the engine class already converts to every one of these interfaces. The compiler checks that conversion at each registration, so an interface the engine does not implement still fails to build.

I considered a small generic helper that registers one interface at a time. A lambda inside it would read nicely, but it would still create a delegate per interface type, and constraining the type parameter so that the engine converts to it is awkward. Registering the interfaces by implementation type is ruled out by the comment beside `IGitEngine`: it would create extra engines outside the shared one. Building the engine up front and registering the instance would remove the forwarding, but it would bring back the eager construction I am trying to get rid of for the provider.

Take a launch with `anthropicApiKey` left as null. Today the registration call constructs a provider with a null key, even if the user only browses history. Afterwards the same call constructs none, and the first resolve of `IAiProvider` builds one with that same null. With a real key the picture is identical: the lambda captures the parameter, which is never reassigned around it, so the provider receives the value that was passed in. Now take a run that resolves `IGitDiffs` and then `IGitBranches`. Today two different lambdas each look up the engine; afterwards one delegate is called twice, and both results are the same `CliGitEngine` object as before.

The lazy provider has two consequences worth stating. If its constructor ever throws, the failure surfaces at the first resolve and not during registration. Also, the container disposes objects that it creates but not instances handed to it, so if the provider is disposable it is now disposed together with the container. That is the right ownership for a process-wide singleton, though I should check that nothing keeps using it after shutdown. Concurrent first resolves are safe, since the container serialises singleton creation.

The lifetimes, the service types and the order of registration all stay as they are. The existing comments about a single shared engine remain accurate, because every forward still goes through the container. The only code that could notice otherwise is something inspecting the descriptors, for example reading an implementation instance for `IAiProvider`; that is improbable, but a quick search will settle it.

A test should build the collection and assert that the `IAiProvider` descriptor carries a factory and no instance, and that two resolves return the same object. For git, it should resolve all seventeen interfaces and assert that each is the same reference as `CliGitEngine`. That second check matters most, since a silently split engine is the mistake these registrations exist to prevent.

@@ -19,6 +19,12 @@
 /// </summary>
 public static class DependencyInjection
 {
+    // Shared by every git interface registration below. Func is covariant in its result, so this
+    // one delegate fits each interface the engine implements; a lambda per registration would
+    // allocate and compile the same body again for every interface.
+    private static readonly Func<IServiceProvider, CliGitEngine> ResolveGitEngine =
+        static sp => sp.GetRequiredService<CliGitEngine>();
+
     /// <summary>
     /// Adds application services and persistence to the service collection.
     /// </summary>
@@ -92,29 +98,29 @@
         // Every engine-facing interface resolves from the container's CliGitEngine registration,
         // so the whole process holds exactly one engine; registering any of these with the type
         // directly would create an extra instance outside the shared one.
-        services.AddSingleton<IGitEngine>(sp => sp.GetRequiredService<CliGitEngine>());
+        services.AddSingleton<IGitEngine>(ResolveGitEngine);
         // Per-shard Git seams. Each resolves to the same CliGitEngine instance
         // so existing `IGitEngine`-injected callers can migrate one-at-a-time
         // without paying for two engines. Resolution goes through the parent
         // sp so a single CliGitEngine is constructed once and reused.
-        services.AddSingleton<IGitRepositoryProbe>(sp => sp.GetRequiredService<CliGitEngine>());
+        services.AddSingleton<IGitRepositoryProbe>(ResolveGitEngine);
         // Each per-area interface below is the same object cast to a narrower view; swapping one
         // to another implementation splits it from the others.
-        services.AddSingleton<IGitWorkingCopy>(sp => sp.GetRequiredService<CliGitEngine>());
-        services.AddSingleton<IGitDiffs>(sp => sp.GetRequiredService<CliGitEngine>());
-        services.AddSingleton<IGitBranches>(sp => sp.GetRequiredService<CliGitEngine>());
-        services.AddSingleton<IGitWorktrees>(sp => sp.GetRequiredService<CliGitEngine>());
-        services.AddSingleton<IGitRemotes>(sp => sp.GetRequiredService<CliGitEngine>());
-        services.AddSingleton<IGitIntegration>(sp => sp.GetRequiredService<CliGitEngine>());
-        services.AddSingleton<IGitConflicts>(sp => sp.GetRequiredService<CliGitEngine>());
-        services.AddSingleton<IGitHistory>(sp => sp.GetRequiredService<CliGitEngine>());
-        services.AddSingleton<IGitStash>(sp => sp.GetRequiredService<CliGitEngine>());
-        services.AddSingleton<IGitTags>(sp => sp.GetRequiredService<CliGitEngine>());
-        services.AddSingleton<IGitConfig>(sp => sp.GetRequiredService<CliGitEngine>());
-        services.AddSingleton<IGitSubmodules>(sp => sp.GetRequiredService<CliGitEngine>());
-        services.AddSingleton<IGitLfs>(sp => sp.GetRequiredService<CliGitEngine>());
-        services.AddSingleton<IGitBisect>(sp => sp.GetRequiredService<CliGitEngine>());
-        services.AddSingleton<IGitSnapshot>(sp => sp.GetRequiredService<CliGitEngine>());
+        services.AddSingleton<IGitWorkingCopy>(ResolveGitEngine);
+        services.AddSingleton<IGitDiffs>(ResolveGitEngine);
+        services.AddSingleton<IGitBranches>(ResolveGitEngine);
+        services.AddSingleton<IGitWorktrees>(ResolveGitEngine);
+        services.AddSingleton<IGitRemotes>(ResolveGitEngine);
+        services.AddSingleton<IGitIntegration>(ResolveGitEngine);
+        services.AddSingleton<IGitConflicts>(ResolveGitEngine);
+        services.AddSingleton<IGitHistory>(ResolveGitEngine);
+        services.AddSingleton<IGitStash>(ResolveGitEngine);
+        services.AddSingleton<IGitTags>(ResolveGitEngine);
+        services.AddSingleton<IGitConfig>(ResolveGitEngine);
+        services.AddSingleton<IGitSubmodules>(ResolveGitEngine);
+        services.AddSingleton<IGitLfs>(ResolveGitEngine);
+        services.AddSingleton<IGitBisect>(ResolveGitEngine);
+        services.AddSingleton<IGitSnapshot>(ResolveGitEngine);
 
         // Filesystem ops live in Zensavex.Git.FileSystem (FolderFileSystem).
         services.AddSingleton<IFolderFileSystem, FolderFileSystem>();
@@ -179,7 +185,9 @@
         services.AddHostedService<Services.Diagnostics.LogRetentionSchedulerService>();
 
         // AI provider backed by the Anthropic API.
-        services.AddSingleton<IAiProvider>(new AnthropicApiProvider(anthropicApiKey));
+        // Built on first resolve rather than here, so a run that never touches an AI feature
+        // does not pay for it at start-up. The container creates it once and owns its disposal.
+        services.AddSingleton<IAiProvider>(_ => new AnthropicApiProvider(anthropicApiKey));
         services.AddScoped<ICommitMessageGeneratorService, CommitMessageGeneratorService>();
         services.AddScoped<ICommentFixService, CommentFixService>();
 
